Parts marked as static have their transform matrices read once, the first time they are drawn, and after that they never move. That suits scenery, but units move, so any part that has to follow the unit must be drawn as dynamic and re-read its transforms every frame, even when it never moves relative to the unit.

I want to be able to give a static part an optional root transform. Its matrices would then be read once relative to that root and follow it as it moves. Parts without a root must keep behaving exactly as they do now.

Today `PreDrawUpdateHandler` fills `staticTRSes` the first time a static part is drawn, using `trses.ConvertAll(tr => tr.localToWorldMatrix).ToArray()`. After that it pushes those world matrices into the shared batch every frame. That array is cleared only by `Init` and `AddTRS`. So a static part is frozen wherever its transforms were on its first drawn frame. For a regiment that marches, the only choice is `isStatic = false`, and then every transform's `localToWorldMatrix` is read on every frame. That cost goes to waste for parts that are rigidly attached to the unit root, such as a helmet, a shield or a banner pole.

My plan is a public `staticAnchor` transform. When it is set, the static cache holds matrices in the anchor's local space, computed as `anchor.worldToLocalMatrix * tr.localToWorldMatrix`. Each frame the anchor's `localToWorldMatrix` is read once and each cached matrix is premultiplied by it. That costs one transform read and N matrix multiplies, instead of N transform reads. Scale and rotation of the anchor carry through, because these are full matrices. Another option the code suggests is a public "refresh static matrices" call that callers would make after they move a unit. I prefer the anchor. A moving unit would need that refresh every frame, which is no better than `isStatic = false`. The anchor also keeps the relative layout fixed, which is what "static" means for a part attached to a unit.

The field stays public and serialized, so it can be set in the inspector. The anchor can also be passed through `Init` as a new optional last parameter, `Transform staticAnchor = null`. Existing calls to `Init` still compile and mean the same thing, and code that adds the component and fills it in keeps working as before. I will extend the doc comment on `isStatic` so it no longer claims that static matrices never follow anything.

Because the field can change at any time, the cache records which anchor it was built against in a non-serialized `staticTRSesAnchor`. Each frame I normalise the anchor with `staticAnchor != null ? staticAnchor : null`. That turns a destroyed anchor into a real null. If the cache exists but was built against a different anchor, the cache is rebuilt. A destroyed anchor therefore makes the part fall back to world-space caching instead of throwing on `localToWorldMatrix`. The check uses `ReferenceEquals`, so with no anchor on both sides (null and null) nothing is recomputed. That keeps the unanchored path identical to today.

One quirk already exists: a cached array left over from an earlier static phase is still drawn when `isStatic` is false. I keep that unchanged for the unanchored case. For the anchored case the cached array is used only while the current anchor matches the one it was built with. If it does not match, drawing falls through to the per-transform loop rather than placing anchor-space matrices in world space. The rebuild logic goes into a small private `CacheStaticTRSes(Transform anchor)` so that the handler stays readable. `AddTRS` and `Init` already null `staticTRSes`, which forces a rebuild, and the rebuild sets the recorded anchor. Neither needs more than that.

Here is an example. The anchor sits at (10, 0, 0) and a static part's transform is at world (11, 0, 0). Today the cached matrix is a translation to (11, 0, 0). When the unit root later moves to (20, 0, 0), the part is still drawn at (11, 0, 0). With the anchor set, the cache holds a translation of (1, 0, 0) in anchor space. After the move the drawn matrix is translate(20, 0, 0) times translate(1, 0, 0), which puts the part at (21, 0, 0). With no anchor, both versions cache and draw (11, 0, 0).

A test should pin down four things. First, an unanchored static part keeps its first-frame matrices after its transform moves. Second, an anchored part's batch matrix equals `anchor.localToWorldMatrix * (anchorAtCacheTime.worldToLocalMatrix * part.localToWorldMatrix)` after the anchor moves and rotates. Third, swapping or clearing the anchor rebuilds the cache. Fourth, destroying the anchor neither throws nor leaves anchor-space matrices drawn in world space.

A transform in `trses` that goes null still throws in the static conversion, as it does today. The anchor feature does not touch that, and I leave it alone.

@@ -15,19 +15,28 @@
         public DrawData drawData;
         /// <summary>
         /// Static parts have their matrices read once; the others follow their transforms.
+        /// With a <see cref="staticAnchor"/>, static matrices are read once relative to it and then follow it.
         /// </summary>
         public bool isStatic;
+        /// <summary>
+        /// Optional root of static parts. Their matrices are cached in its local space and moved with it
+        /// every frame, so a moving unit can keep its rigid parts static. Null keeps them in world space.
+        /// </summary>
+        public Transform staticAnchor;
         public List<Transform> trses = new List<Transform>();
 
         [NonSerialized] private Matrix4x4[] staticTRSes;
+        [NonSerialized] private Transform staticTRSesAnchor;
         [NonSerialized] private bool isRegistered;
         [NonSerialized] private int pduId;
 
         /// <param name="capacity">Transforms expected.</param>
-        public void Init(UnitDrawPermissions permissions, int capacity, Mesh mesh, Material material, int subMeshIndex, bool isStatic)
+        /// <param name="staticAnchor">Root that static parts follow, or null to keep them in world space.</param>
+        public void Init(UnitDrawPermissions permissions, int capacity, Mesh mesh, Material material, int subMeshIndex, bool isStatic, Transform staticAnchor = null)
         {
             this.permissions = permissions;
             this.isStatic = isStatic;
+            this.staticAnchor = staticAnchor;
             drawData = new DrawData { mesh = mesh, material = material, subMeshIndex = subMeshIndex, castShadows = permissions.drawShadows };
             trses = new List<Transform>(capacity);
             staticTRSes = null;
@@ -58,10 +67,19 @@
             if (!permissions.Allows(DrawManager.active.drawnLODs)) return;
 
             var batch = DrawManager.active.GetSharedBatch(drawData);
-            if (isStatic) staticTRSes ??= trses.ConvertAll(tr => tr.localToWorldMatrix).ToArray();
-            if (staticTRSes != null)
+            Transform anchor = staticAnchor != null ? staticAnchor : null;
+            if (isStatic && (staticTRSes == null || !ReferenceEquals(anchor, staticTRSesAnchor))) CacheStaticTRSes(anchor);
+            if (staticTRSes != null && ReferenceEquals(anchor, staticTRSesAnchor))
             {
-                foreach (var trs in staticTRSes) batch.Add(trs);
+                if (anchor is null)
+                {
+                    foreach (var trs in staticTRSes) batch.Add(trs);
+                }
+                else
+                {
+                    var anchorMatrix = anchor.localToWorldMatrix;
+                    foreach (var trs in staticTRSes) batch.Add(anchorMatrix * trs);
+                }
                 return;
             }
             foreach (var tr in trses)
@@ -69,5 +87,17 @@
                 if (tr != null) batch.Add(tr.localToWorldMatrix);
             }
         }
+
+        private void CacheStaticTRSes(Transform anchor)
+        {
+            staticTRSesAnchor = anchor;
+            if (anchor is null)
+            {
+                staticTRSes = trses.ConvertAll(tr => tr.localToWorldMatrix).ToArray();
+                return;
+            }
+            var worldToAnchor = anchor.worldToLocalMatrix;
+            staticTRSes = trses.ConvertAll(tr => worldToAnchor * tr.localToWorldMatrix).ToArray();
+        }
     }
 }
